Accepting a quest and claiming its reward send the same request layout, yet each spells out the whole packet by hand, and only a comment ties the two together. A change to one can silently miss the other. We want that layout stated once for both calls, with the bytes sent, the missing-session result and the null reply handling unchanged for callers.

Both fn_Quest_Accept and fn_Quest_Reward check the session key, build a PacketStream, set the message id, write mUserIdx, mSessionKey and mPCID, then write param.mQuestID and call request_response. The only real difference in that stretch is the message id. The accept side even carries a comment saying that the reward request uses the same layout, which admits that one rule lives in two copies. Nothing enforces it: if someone reorders a field or adds one in the accept method, the reward method still compiles and sends the old layout.

I want one private method that takes the message id and the quest id, builds the packet and returns whatever request_response returns. The comment about the layout moves there, where the code itself makes it true. I considered sharing only the header writes and leaving the quest id write and the send in each method. That would still leave the position of the quest id stated twice, and that position is exactly what the comment is about. I also considered folding the session check in, but the two methods return different result types carrying 10004, so the check reads better where it is.

Take a user index of 1001 and an accept for quest 7. Today the method sets CS_QUEST_ACCEPT, writes 1001, the session key, the PC id and then 7, and sends with 1001 as the user index. With the shared method the same values go out in the same order, because the message id and 7 arrive as arguments and the rest comes from the same members. A reward claim for quest 7 differs only in carrying CS_QUEST_REWARD, both before and after.

The edge cases stay with the public methods. With no session key, each still returns its own result with mResult 10004 before any packet is built. When request_response gives null, the shared method passes that null straight back and the existing check on r returns null. The message id keeps its cast to int at the call, so the shared method needs to know nothing about MSG_ID. I take the quest id as an int, which is probably how both request types hold it or what it converts to; that needs checking, since a different width could select another write overload and alter the packet. The class is partial, so I also have to check that no other part already declares the new name with the same parameters.

A test should pin the wire format rather than the new method. For the same session and quest id, accept and reward packets should match field for field apart from the message id, with the quest id last. Two more cases are worth holding: a missing session key gives 10004 with nothing sent, and a null reply gives null from both calls. No public signature moves, so callers that reach these methods through NetModule.NET() have nothing to adjust.

@@ -63,21 +63,27 @@
 			return p;
 		}
 
-		//임무 받기
-		public Res_Quest_Accept fn_Quest_Accept(Req_Quest_Accept param)
-		{
-			if( !IsExistSessionKey() )
-				return new Res_Quest_Accept(){ mResult = 10004 };
-			
+		// Sends a quest request and returns the reply stream, or null if there is none.
+		private PacketStream request_quest_id(int msg_id, int quest_id)
+		{
 			PacketStream s = new PacketStream();
-			s.MakePacket((int) MSG_ID.CS_QUEST_ACCEPT);
+			s.MakePacket(msg_id);
 			s.write (mUserIdx);
 			s.write (mSessionKey);
 			s.write (mPCID);
-			// Only the quest id follows the header; the reward request uses the same layout.
-			s.write(param.mQuestID);
-
-			PacketStream r = request_response(ref s, mUserIdx);
+			// Only the quest id follows the header; accept and reward share this layout.
+			s.write(quest_id);
+
+			return request_response(ref s, mUserIdx);
+		}
+
+		//임무 받기
+		public Res_Quest_Accept fn_Quest_Accept(Req_Quest_Accept param)
+		{
+			if( !IsExistSessionKey() )
+				return new Res_Quest_Accept(){ mResult = 10004 };
+			
+			PacketStream r = request_quest_id((int) MSG_ID.CS_QUEST_ACCEPT, param.mQuestID);
 			if( r == null )
 				return null;
 			
@@ -111,14 +117,7 @@
 			if( !IsExistSessionKey() )
 				return new Res_Quest_Reward(){ mResult = 10004 };
 			
-			PacketStream s = new PacketStream();
-			s.MakePacket((int) MSG_ID.CS_QUEST_REWARD);
-			s.write (mUserIdx);
-			s.write (mSessionKey);
-			s.write (mPCID);
-			s.write(param.mQuestID);
-
-			PacketStream r = request_response(ref s, mUserIdx);
+			PacketStream r = request_quest_id((int) MSG_ID.CS_QUEST_REWARD, param.mQuestID);
 			if( r == null )
 				return null;
 
